The context menu entry that opens a file's folder only shows the folder. In a directory full of similarly named presentations, the user still has to hunt for the file they just clicked on. On Windows, the entry should open the containing folder with that file already selected, so it can be copied, renamed or sent straight away. If the file is no longer on disk, or the program runs on another platform, the entry should keep opening the plain folder as it does today. A failed attempt should still do nothing visible.

At the end of DoClick, the code holds a non-empty directory and passes it to Process.Start, so the operating system shell opens that folder. By then the file name has been dropped: the directory is what remains once the path is reduced to its folder. The shell therefore has no way to know which entry the user cares about, and the window opens with nothing highlighted. The information is not lost, though, because the full path the directory came from is still in a local variable at that point.

The Windows file manager accepts a select switch followed by a file path. It then opens the parent folder with that file highlighted, which is exactly the missing behaviour. So inside the existing directory check I choose between two launches: the file manager with the select argument when the file can be selected, and the present Process.Start on the directory otherwise. Keeping the choice inside that check means a path without a usable folder still starts nothing, as the comment above it promises.

Take a file at C:/Docs/a.ppt that exists, on Windows. Today the folder C:\Docs is started and no file is marked. With the change, explorer.exe is started with the argument /select,"C:\Docs\a.ppt", and the same folder appears with a.ppt selected. If a.ppt has been deleted or moved since it was opened, the existence check is false and C:\Docs is started just as it is now, so the user still lands in the right place.

That existence check matters more than it looks. When the file manager is told to select something that is not there, it does not reliably fall back to the parent folder and may show an unrelated default location. That would be worse than today's result. Testing for a file, rather than for any path, also means that a path which is really a directory takes the old route and opens its parent, as before.

The argument needs some care of its own. The path has to be quoted, because folder names with spaces or commas are ordinary and a comma also separates the switch from its value. The file manager is also strict about separators and does not handle forward slashes after the select switch, while paths in a Unity program often contain them. I turn the path into a full one first, so a relative path is resolved against this program's working directory and not by another process, and then replace any remaining forward slashes. A Windows file name cannot contain a double quote, so wrapping the path in quotes is enough.

I limit the new behaviour to the Windows player and the Windows editor. Other desktop systems have their own ways to reveal a file, with different commands and quoting rules, and guessing at them here would put a working action at risk. On those platforms the platform test fails before the disk is even consulted, and the folder is opened by the same call as today. Another system could be added later beside this test without disturbing the rest.

Error handling stays as it is. Resolving the path and starting the file manager both happen inside the existing try block, so an exception from either is swallowed and the click does nothing, which matches what the header comment says. I do not retry with the plain folder after a failed launch, since the file manager is a standard part of Windows and a second attempt would blur that simple rule. The header and the class summary both describe only opening the folder, so they need to mention the selection. The constructor keeps its signature, so FileTab, which creates this entry with just the file, needs no change.

A test should pin down the argument text: C:/My Docs/a, b.ppt must become /select,"C:\My Docs\a, b.ppt" with the quotes in place. By hand, I would check on Windows an existing file, a file deleted after opening, and a path with spaces. On one other platform, I would confirm that the folder still opens unchanged.

@@ -2,8 +2,9 @@
  * Context menu entry that opens the folder containing a file in the operating system's shell.
  * Create builds the localized row from the shared context-menu asset bundle and sizes it to its
  * label. DoClick takes the path from the file itself, or from PPTFileRecord when the file has
- * none, reduces it to its folder and starts that folder as a process. Any error along the way is
- * swallowed, so a failed attempt simply does nothing.
+ * none, and reduces it to its folder. On Windows, when the file still exists, it asks the file
+ * manager to show that folder with the file selected; in every other case it starts the folder
+ * as a process. Any error along the way is swallowed, so a failed attempt simply does nothing.
  */
 using MultiLanguage;
 using PriviZo.PPTFile;
@@ -16,7 +17,7 @@
 namespace EltaTix
 {
     /// <summary>
-    /// 打开文件所在的文件夹
+    /// 打开文件所在的文件夹，在 Windows 上同时选中该文件
     /// </summary>
     class MenuItemOpenFileDirectory : MenuItem
     {
@@ -85,13 +86,44 @@
                     // With no path from either source nothing is started.
                     if (!string.IsNullOrEmpty(directory))
                     {
-                        // A directory path is handed to the operating system shell, which opens it
-                        // rather than running a program.
-                        Process.Start(directory);
+                        if (CanSelectFile(path))
+                        {
+                            // The file manager opens the folder and highlights the file in it.
+                            Process.Start("explorer.exe", GetSelectArguments(path));
+                        }
+                        else
+                        {
+                            // A directory path is handed to the operating system shell, which opens
+                            // it rather than running a program.
+                            Process.Start(directory);
+                        }
                     }
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 是否可以在资源管理器中选中该文件
+        /// </summary>
+        private static bool CanSelectFile(string path)
+        {
+            bool isWindows = Application.platform == RuntimePlatform.WindowsPlayer
+                || Application.platform == RuntimePlatform.WindowsEditor;
+            // Asked to select a file that is gone, the file manager may show an unrelated folder,
+            // so a missing file is left to the plain folder launch.
+            return isWindows && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// 生成资源管理器选中文件的参数
+        /// </summary>
+        private static string GetSelectArguments(string path)
+        {
+            // The select switch needs an absolute path with backslashes only. The quotes keep
+            // spaces and commas in the path from splitting the argument.
+            string fullPath = Path.GetFullPath(path).Replace('/', '\\');
+            return "/select,\"" + fullPath + "\"";
+        }
     }
 }
